Each test is meant to play in a fresh game, with nothing left over from the one before. Today the harness only asks the fresh game to unload and then moves on. The old game can stay in memory, and so can anything it still has running. This is true both after a test's game and after a restarted game. If something outside the game still holds on to it, that leak goes unnoticed. After a clean run, a game should be fully gone before control returns. If it cannot be collected, the test should fail with a clear message.

InFreshGame creates a collectible FreshGame context and loads the test assembly into it. It invokes the requested method and calls context.Unload() in a finally block. Unload on a collectible AssemblyLoadContext only starts unloading. The context and its copies of Game, Stubs, Player and Tests go away later, when the garbage collector finds nothing referring to them. Until then the old game's statics, timers and finalizers still exist. Elsewhere returns true and Restart returns while that old game may still be alive. The promise that no static state carries over therefore rests on luck.

Nothing ever checks whether the old game actually went away. Suppose a game registers itself somewhere shared: a static event in a library outside the four that FreshGame.Load takes over, or a thread that never ends. Then every later test runs next to a leftover game, and nobody learns of it. Test parallelisation is disabled, so games are expected to follow one another rather than overlap.

The fix follows the usual pattern for collectible contexts. All work that touches the context moves into a separate method marked NoInlining. That method returns only a WeakReference to the context, so no local in the caller keeps it reachable. InFreshGame then calls GC.Collect and GC.WaitForPendingFinalizers until the reference dies, at most 10 times. If the game is still alive after that, it throws an Exception naming the caller's type and the method. Plain Exception matches how Done reports failures. NoInlining needs System.Runtime.CompilerServices, so that import comes in too. I prefer this to just calling GC.Collect after Unload. A bare collection would hide a leak instead of reporting it, and a game that cannot unload is exactly the leftover state the harness promises to prevent.

The failing case needs care. A captured exception's stack trace refers to methods in the fresh context, so holding the ExceptionDispatchInfo keeps the game alive. Waiting first would turn every real test failure into a misleading "left its game loaded" error. So the inner method only records the failure, and InFreshGame rethrows it at once, before any waiting. A failing test still reports its own exception with its original stack, exactly as today. Only clean runs are waited for. Exceptions thrown before the try block are unchanged, and so are exceptions that are not TargetInvocationException. One example is a missing method giving a NullReferenceException. These still escape before any waiting, as they do now; only those thrown before the try block skip the context being unloaded.

Restart goes through the same path. Say GuideTests calls Restart(save, nameof(NoGuideAfterRestart)) inside the game started by Elsewhere. That inner game is now collected before the outer test goes on, and the outer game's own context stays loaded. Nested contexts are created from the outer context's copy of FreshGame, which is probably fine because the inner context holds no reference back to the outer one. That still has to be checked if a nested restart ever trips the new error.

With the present lines, a clean run of a test that calls Elsewhere returns true right after Unload(). The WeakReference, had anyone kept one, would usually still be alive at that point. With the new lines the same run loops until IsAlive turns false, normally after one or two collections, and then returns true as before. If the game leaks, the test now fails with "GuideTests.NoGuideAfterRestart left its game loaded; something outside it still holds on to it" or the equivalent text for the method concerned. Such a test passes today.

The class comment and the Elsewhere comment both describe when control comes back, so they should mention that the game is gone by then. A useful check of this behaviour is a test whose game deliberately stays referenced from the default context. It should fail with the new message, while an ordinary test's timing and result stay the same.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEngine;
@@ -9,7 +10,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// Each test plays a game of its own, as a new start of the program: the game's and the engine's assemblies are loaded
-/// afresh for it (so no static state carries over), and it has its own persistent folder.
+/// afresh for it (so no static state carries over), and it has its own persistent folder. A game that ends cleanly is
+/// unloaded completely before control comes back, so it cannot linger next to the games after it.
 public static class GameRun
 {
     class FreshGame : AssemblyLoadContext
@@ -22,7 +24,8 @@
         }
     }
 
-    /// Runs the calling test again in a fresh game and returns true; inside that game it returns false, so the test goes on.
+    /// Runs the calling test again in a fresh game and returns true once that game is unloaded; inside that game it
+    /// returns false, so the test goes on.
     public static bool Elsewhere()
     {
         if (AssemblyLoadContext.GetLoadContext(typeof(GameRun).Assembly) != AssemblyLoadContext.Default) return false;
@@ -39,12 +42,30 @@
 
     static void InFreshGame(Type caller, string method, params object[] args)
     {
+        ExceptionDispatchInfo failure = null;
+        WeakReference game = RunAndUnload(caller, method, args, ref failure);
+        // A failure refers to the game through its stack trace, so it is reported at once instead of waited on.
+        if (failure != null) failure.Throw();
+        for (int i = 0; i < 10 && game.IsAlive; i++)
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+        if (game.IsAlive) throw new Exception(caller.FullName + "." + method + " left its game loaded; something outside it still holds on to it");
+    }
+
+    /// Kept apart so that nothing in InFreshGame refers to the game once it returns.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static WeakReference RunAndUnload(Type caller, string method, object[] args, ref ExceptionDispatchInfo failure)
+    {
         var context = new FreshGame();
+        var game = new WeakReference(context);
         Type type = context.LoadFromAssemblyPath(typeof(GameRun).Assembly.Location).GetType(caller.FullName);
         MethodInfo m = type.GetMethod(method);
         try { m.Invoke(m.IsStatic ? null : Activator.CreateInstance(type), args); }
-        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        catch (TargetInvocationException e) { failure = ExceptionDispatchInfo.Capture(e.InnerException); }
         finally { context.Unload(); }
+        return game;
     }
 
     public static string Start(string save = null)
